Switching worlds in the main menu tears down more than it needs to. Every switch destroys and re-instantiates the background object, even when the new world uses the same background prefab. Every switch also reassigns the background music clip. On a playing source that stops the music, and nothing starts it again until the music setting changes. The menu should keep whatever the new world shares with the previous one. Music that is enabled should keep playing across world switches. Re-emitting "music on" should not restart a track that is already playing.

The last init stage wires the selected world to the menu scenery through three separate subscriptions on `selectedWorld`. The first handles the background and the second sets the terrain material. The third sets the audio mixer group and, when game data has a clip, the clip and volume. A fourth subscription on `Settings.musicEnabled` calls `Play()` or `Stop()` on `backgroundAudio`. Each world subscription works on its own and knows nothing about what the previous world left behind, except that the background one remembers its clone in the local `backgroundInst`.

The background subscription always destroys the previous clone, clears the sprite and then folds over `backgroundEither`. For a prefab it instantiates a fresh clone under the background renderer's parent. Two worlds that share a background prefab still pay for a destroy and an instantiate on every switch. Anything the clone was doing, such as animation state, restarts, and for one frame the old and new objects coexist until the deferred destroy runs.

The audio subscription is the worse of the two. The clip comes from `gameData.backgroundAudio`, which does not depend on the world at all, yet it is assigned again on every switch. In Unity, assigning `clip` on a playing `AudioSource` stops playback. The music subscription only reacts to the setting, so it does not fire on a world switch. With music enabled the source plays, the player picks another world, and the menu goes silent until music is toggled off and on. A second, smaller issue is that `Play()` restarts a source that is already playing. Any repeated `true` from `musicEnabled` therefore jumps the track back to the start.

Take two examples. Say world A uses a sprite and worlds B and C both use prefab P, with music on and clip X playing. Today, switching A to B destroys nothing, clears the sprite and clones P. Switching B to C destroys that clone and clones P again, and it also reassigns X, which stops the music. With the new code, A to B still clears the sprite and clones P. B to C sees that the stored prefab is P and keeps the clone. The clip already equals X, so it is not touched, only the mixer group follows C, and the music keeps going.

Both problems come from the same cause. The world-driven state is spread over independent closures with no shared memory of the current presentation. I want one small object that owns the menu's world presentation. It holds the background renderer, the terrain, the audio source and game data. It also tracks the current clone, the prefab the clone came from, and whether music is enabled. The init coroutine then subscribes once with `w => presentation.apply(w)` and forwards the music setting to it. The audio side needs to know both the world and the music state to decide whether to resume playback, and a shared object gives it both without threading mutable locals through several lambdas.

I could patch each closure separately. That would mean a captured prefab variable next to `backgroundInst`, a clip comparison in the audio lambda, and a captured bool written by the music lambda and read by the world lambda. It would work, but the coroutine would end up with three or four mutable captured locals shared between closures. That is hard to follow, and it grows the already long `init` body. A named class keeps the coroutine about stage ordering and puts the world-switch rules in one place. It lives in the same file because nothing else uses it, and it is not public.

Order stays as it is. `apply` handles the background first, then the terrain, then the audio, which matches the current subscription order. The world subscription is still set up before the music subscription, so the first world is applied while `musicEnabled` in the presentation is still false. The music subscription then probably fires immediately with the current setting, as the reactive refs here appear to do, and starts playback if it is on. I still have to check that `Settings.musicEnabled.subscribe` emits the current value on subscribe. It does today in effect, or the menu would never start playing.

For the background, the sprite branch destroys any clone and sets the sprite. The prefab branch clears the sprite first, for the same reason the current comment gives: the old world's sprite must not stay visible. It then returns early when the stored prefab is the same non-null object as `go`. Otherwise it destroys the old clone, instantiates and parents a new one exactly as today, and records both clone and prefab. Destroying the clone also resets the stored prefab to null, so a later world with that prefab after a sprite world gets a fresh clone. The clone is still parented to `background.transform.parent` and not to the renderer itself, as before.

For the audio, the mixer group always follows the world, as now. When game data has a clip, the clip is assigned only if it differs from the source's current clip, and the volume is set as before. Setting the volume or the mixer group does not interrupt playback, so those assignments stay unconditional. After that, if music is enabled and the source is silent, it is played. This covers any case where the source stopped for another reason while the music was meant to be on.

`setMusicEnabled` records the flag. When the flag is false it stops the source as today. When it is true it plays only if the source is not already playing. That is the one behaviour a caller of the menu could notice besides the fixes: a repeated "on" no longer restarts the track from the beginning. When there is no clip at all, the behaviour is the same as before, because `Play()` was called unconditionally then and is called now whenever the source is not playing.

The comment above the music subscription says playback follows the setting "independently of world changes". That stops being true, because a world change can now resume playback when music is on. So the comment has to change with the code. The comments that move into the new class keep their meaning: sprite cleared so the old sprite does not linger, and clone placed beside the renderer.

The public surface does not change. `init` keeps its signature, and `MainControllerAdvanced` and the other derived controllers pass exactly what they pass today. The new class only consumes parameters `init` already has. `gameData` is the base `DataForGameType`, which is all the audio code needs. `Object` still resolves to the engine's object type through the existing `using UnityEngine;`, so `Object.Destroy` and `Object.Instantiate` behave as before.

A test should pin down the following. Switching between two worlds with the same prefab leaves one clone, and it is the same instance. Switching from a prefab world to a sprite world destroys the clone and shows the sprite. Switching back to the prefab creates a new clone. With music on, a world switch leaves `isPlaying` true and the clip unchanged. Emitting `true` twice does not reset the playback position. Emitting `false` stops the source, and a later world switch does not start it.

One edge case remains: the clone could be destroyed by something else while the stored prefab still matches. In that case the early return would leave no background. Nothing in this init code destroys the clone except the presentation itself, so I accept that rather than add defensive checks against outside code.

@@ -59,45 +59,101 @@
 
       stageReporting.start(InitStageName.MainInitRest); yield return null;
 
-      var backgroundInst = F.none<GameObject>();
-      selectedWorld.subscribe(w => {
-        // Any previously instantiated background object is destroyed before switching worlds, so
-        // only one clone exists at a time.
-        foreach (var c in backgroundInst) Object.Destroy(c);
-        backgroundInst = F.none<GameObject>();
-        // Cleared first so a world with a GameObject background does not keep the previous world's
-        // sprite visible.
-        background.sprite = null;
-        w.binding.backgroundEither.value.voidFold(
-          sprite => background.sprite = sprite,
-          go => {
-            var clone = Object.Instantiate(go);
-            // The clone is placed beside the background renderer, under the same parent, not
-            // inside it.
-            clone.transform.SetParent(background.transform.parent);
-            backgroundInst = F.some(clone);
-          }
-        );
-      });
-      selectedWorld.subscribe(w => menuTerrain.TerrainMaterial = w.binding.terrain);
-      selectedWorld.subscribe(w => {
-        backgroundAudio.outputAudioMixerGroup = w.binding.backgroundAudioGroup;
-        // The clip and volume come from game data, not the world, so they are only set when game
-        // data provides a clip; the mixer group always follows the world.
-        if (gameData.backgroundAudio) {
-          backgroundAudio.clip = gameData.backgroundAudio;
-          backgroundAudio.volume = gameData.backgroundAudioVolume;
-        }
-      });
-      // Playback follows the music setting independently of world changes.
-      Settings.musicEnabled.subscribe(on => {
-        if (on) backgroundAudio.Play();
-        else backgroundAudio.Stop();
-      });
+      // World changes go through one presentation so anything the new world shares with the
+      // previous one, such as a background prefab or the playing music, is kept as it is.
+      var presentation = new MenuWorldPresentation(gameData, background, menuTerrain, backgroundAudio);
+      selectedWorld.subscribe(w => presentation.apply(w));
+      // Playback follows the music setting; world changes only resume it while music is enabled.
+      Settings.musicEnabled.subscribe(on => presentation.setMusicEnabled(on));
 
       // Start
       screensPart.sc.changeScreen(screensBinding.start, intent: null);
       stageReporting.finish(InitStageName.MainInitRest);
+    }
+  }
+
+  /// <summary>
+  /// Applies the selected world to the menu scenery and background music, keeping whatever the
+  /// new world shares with the previous one instead of rebuilding it.
+  /// </summary>
+  class MenuWorldPresentation {
+    readonly DataForGameType gameData;
+    readonly SpriteRenderer background;
+    readonly Ferr2DT_PathTerrain menuTerrain;
+    readonly AudioSource backgroundAudio;
+
+    // The prefab the current clone was made from, so a world sharing it keeps the clone.
+    GameObject backgroundPrefab;
+    Option<GameObject> backgroundInst = F.none<GameObject>();
+    bool musicEnabled;
+
+    public MenuWorldPresentation(
+      DataForGameType gameData, SpriteRenderer background,
+      Ferr2DT_PathTerrain menuTerrain, AudioSource backgroundAudio
+    ) {
+      this.gameData = gameData;
+      this.background = background;
+      this.menuTerrain = menuTerrain;
+      this.backgroundAudio = backgroundAudio;
+    }
+
+    public void apply(WorldModel w) {
+      applyBackground(w);
+      menuTerrain.TerrainMaterial = w.binding.terrain;
+      applyAudio(w);
+    }
+
+    public void setMusicEnabled(bool on) {
+      musicEnabled = on;
+      if (on) playIfNeeded();
+      else backgroundAudio.Stop();
+    }
+
+    void applyBackground(WorldModel w) {
+      w.binding.backgroundEither.value.voidFold(
+        sprite => {
+          destroyBackgroundInst();
+          background.sprite = sprite;
+        },
+        go => {
+          // Cleared so a world with a GameObject background does not keep the previous world's
+          // sprite visible.
+          background.sprite = null;
+          if (backgroundPrefab != null && backgroundPrefab == go) return;
+          // Only one clone exists at a time.
+          destroyBackgroundInst();
+          var clone = Object.Instantiate(go);
+          // The clone is placed beside the background renderer, under the same parent, not
+          // inside it.
+          clone.transform.SetParent(background.transform.parent);
+          backgroundPrefab = go;
+          backgroundInst = F.some(clone);
+        }
+      );
+    }
+
+    void destroyBackgroundInst() {
+      foreach (var c in backgroundInst) Object.Destroy(c);
+      backgroundInst = F.none<GameObject>();
+      backgroundPrefab = null;
+    }
+
+    void applyAudio(WorldModel w) {
+      backgroundAudio.outputAudioMixerGroup = w.binding.backgroundAudioGroup;
+      // The clip and volume come from game data, not the world, so they are only set when game
+      // data provides a clip; the mixer group always follows the world.
+      if (gameData.backgroundAudio) {
+        // Assigning a clip stops a playing source, so it is only assigned when it differs.
+        if (backgroundAudio.clip != gameData.backgroundAudio)
+          backgroundAudio.clip = gameData.backgroundAudio;
+        backgroundAudio.volume = gameData.backgroundAudioVolume;
+      }
+      if (musicEnabled) playIfNeeded();
+    }
+
+    void playIfNeeded() {
+      // Play() restarts a source that is already playing, so it is only called when silent.
+      if (!backgroundAudio.isPlaying) backgroundAudio.Play();
     }
   }
 
